Choosing an audio format in the settings does not produce an audio file. The format name is passed to youtube-dl, but audio extraction is never switched on. youtube-dl ignores the audio format in that case, so users get the full original download instead of, say, an mp3.

A second problem comes from the same setup. If the stored format number matches none of the known formats, no options are applied at all. The output template is lost and the file lands in the download directory under youtube-dl's default name.

Every download should become an audio file, named and placed by the output directory setting, whatever the stored format value.

The job of this class, as its header says, is to wrap one youtube-dl audio download. The audio side is handled entirely in ApplyFormat, which BeginDownload calls just before StartDownload. Today ApplyFormat reads `_Format` and walks a chain of seven `if`/`else if` branches, one per AudioFormat value. Each branch does two things. It sets `Options.FilesystemOptions.Output` to the output directory setting plus the `\%(title)s (%(uploader)s).%(ext)s` template. It also sets `Options.PostProcessing.AudioFormat` to the lowercase name of the format.

The first weakness is that nothing ever asks youtube-dl to extract audio. The audio format option only says which codec to convert extracted audio into. Without the extract-audio switch (`-x`), youtube-dl downloads its default best format and skips the conversion entirely. So the setting the user chose has no effect.

Take a setting that casts to `AudioFormat.Mp3`. The branch sets the template and `AudioFormat = "mp3"`, and the process starts with those options but without extraction. The result is whatever container the site serves, such as a video file with its own extension. With the new lines, the same setting leads to extraction being requested and the format set to "mp3". youtube-dl then converts the audio and the `%(ext)s` part of the template becomes mp3.

The second weakness comes from the shape of the chain. The output template is set inside every branch rather than once. When `_Format` holds a number that matches no case, no branch runs. The doc comment on `_Format` already admits that this leaves the post-processing format unset, but it also leaves the output template unset.

Take a stored value such as 99. Under the current lines, youtube-dl runs with only the options the constructor set. The file lands in the working directory, which is the download directory, under youtube-dl's default file name, and the output directory setting is ignored. Under the new lines, the template is still applied, extraction is still requested, and only the codec name is left out. youtube-dl then keeps the best audio the source offers.

The fix I am choosing restructures ApplyFormat around what actually varies. The output template does not depend on the format, so it is set once, unconditionally, at the top. Extraction is requested once, also unconditionally, because every download this class makes is meant to be audio. Only the format name varies, so that lookup moves into a small private static helper. The helper maps each AudioFormat value to the same lowercase string the branches use today, and returns null for anything else. ApplyFormat sets `AudioFormat` only when the helper gives a name.

An alternative the code itself suggests is to add an `ExtractAudio = true` line to each of the seven branches and copy the template assignment into a final `else`. That would repair both symptoms, but it would keep seven copies of the same template expression and add seven copies of the extraction line. It would also leave the next format anyone adds open to the same mistake. Pulling the shared options out of the chain is what makes the unmatched case behave properly by construction, not by one more special branch.

I considered using the `Output` property instead of rebuilding the template in ApplyFormat. The constructor computes `Output` from the same expression, but it does so at construction time, while ApplyFormat reads the setting when BeginDownload runs. If the user changes the output directory between creating the object and starting it, the two would differ. The current code honours the later value, so I keep reading the setting in ApplyFormat, just once instead of seven times.

For unmatched values I am deliberately not inventing a default codec such as mp3. Leaving `AudioFormat` unset while extraction is on makes youtube-dl keep the source's best audio without re-encoding. That stays closest to what the `_Format` comment already promises, namely that the post-processing format is left unset. I update that comment to say what now happens: the format stays unset, and the download still yields audio in whatever codec the source offers.

The seven recognised formats keep exactly their current strings: "aac", "flac", "m4a", "mp3", "opus", "vorbis" and "wav". Nothing about which name is passed for a known format changes. The helper is static and private, so no caller sees a new name. `MainWindow` still constructs the object, calls BeginDownload and awaits `DownloadProcess` as before.

Two comments become inaccurate. The class header says BeginDownload "applies the format options", which no longer covers what happens, so it should mention extraction and the output template. The comment in BeginDownload explains that ApplyFormat must run before StartDownload so that "the format and output options" are in place. That ordering still matters, and even more now that extraction is one of the options, so I extend that sentence. The `Downloading` guard and the progress bar handling around it stay as they are.

There are edge cases. Extraction relies on ffmpeg or avconv being available to youtube-dl. The current format conversion already needed that to do anything, so this adds no new dependency, it just makes the existing one matter. For playlists, `-x` applies per entry, so every video in a playlist becomes an audio file, which matches the class's purpose. `RestrictFilenames` and the working directory are set in the constructor and are untouched.

The existing test builds a MediaObject and checks that PrepDownload yields `--restrict-filenames` followed by the URL. PrepDownload runs before BeginDownload, so ApplyFormat has not touched the options yet and that expectation holds unchanged. A new test should probably pin down that, once the format options are applied, both extraction and the output template are present on `YoutubeDL.Options` for an unmatched format value as well as for a known one. It should also check that the known value still maps to its lowercase name. Because ApplyFormat is private and BeginDownload launches a process, that test likely has to read the options after BeginDownload, or reach them some other way the test project already uses; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one youtube-dl audio download of a URL. The constructor reads the download directory,
  * output directory and audio format settings, creates the download directory if needed, configures
- * a YoutubeDL instance and subscribes to its info changes. BeginDownload then applies the format
- * options and starts the process, keeping it in DownloadProcess. While the download runs, info
+ * a YoutubeDL instance and subscribes to its info changes. BeginDownload then applies the output
+ * template, audio extraction and format options and starts the process, keeping it in
+ * DownloadProcess. While the download runs, info
  * changes update the shared progress bar and label in Settings.
  */
 namespace YouBit
@@ -29,8 +30,9 @@
         private string URL { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string Output { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// Comes from an int setting cast to AudioFormat, so a stored number with no matching case
-        /// in ApplyFormat leaves the post-processing format unset.
+        /// Comes from an int setting cast to AudioFormat, so a stored number with no matching name
+        /// in GetFormatName leaves the post-processing format unset. Audio is still extracted then,
+        /// in whatever codec the source offers, and the output template still applies.
         /// </summary>
         private AudioFormat _Format { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public bool Playlist { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -73,44 +75,57 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyFormat()
         {
-            // Every branch sets the same output template and differs only in the audio format name
-            // passed to youtube-dl post-processing.
-            AudioFormat format = this._Format;
+            // The output template does not depend on the chosen format, so it is set first and
+            // applies even when the stored format number matches no known format. The setting is
+            // read again here so a change made after construction is honoured.
+            this.YoutubeDL.Options.FilesystemOptions.Output = Path.GetFullPath(Extensions.Settings<string>(Strings.SettingsSection(), Strings.OutputDirectoryKey()) + @"\%(title)s (%(uploader)s).%(ext)s");
+            // Youtube-dl ignores the audio format unless audio extraction is switched on, so
+            // extraction is always requested. Without a format name youtube-dl keeps the best
+            // audio the source offers.
+            this.YoutubeDL.Options.PostProcessing.ExtractAudio = true;
+            string formatName = GetFormatName(this._Format);
+            if (formatName != null)
+            {
+                this.YoutubeDL.Options.PostProcessing.AudioFormat = formatName;
+            }
+        }
+
+        /// <summary>
+        /// Maps an AudioFormat to the name youtube-dl post-processing expects, or null when the
+        /// value matches no known format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetFormatName(AudioFormat format)
+        {
             if (format == AudioFormat.Aac)
             {
-                this.YoutubeDL.Options.FilesystemOptions.Output = Path.GetFullPath(Extensions.Settings<string>(Strings.SettingsSection(), Strings.OutputDirectoryKey()) + @"\%(title)s (%(uploader)s).%(ext)s");
-                this.YoutubeDL.Options.PostProcessing.AudioFormat = "aac";
+                return "aac";
             }
             else if (format == AudioFormat.Flac)
             {
-                this.YoutubeDL.Options.FilesystemOptions.Output = Path.GetFullPath(Extensions.Settings<string>(Strings.SettingsSection(), Strings.OutputDirectoryKey()) + @"\%(title)s (%(uploader)s).%(ext)s");
-                this.YoutubeDL.Options.PostProcessing.AudioFormat = "flac";
+                return "flac";
             }
             else if (format == AudioFormat.M4a)
             {
-                this.YoutubeDL.Options.FilesystemOptions.Output = Path.GetFullPath(Extensions.Settings<string>(Strings.SettingsSection(), Strings.OutputDirectoryKey()) + @"\%(title)s (%(uploader)s).%(ext)s");
-                this.YoutubeDL.Options.PostProcessing.AudioFormat = "m4a";
+                return "m4a";
             }
             else if (format == AudioFormat.Mp3)
             {
-                this.YoutubeDL.Options.FilesystemOptions.Output = Path.GetFullPath(Extensions.Settings<string>(Strings.SettingsSection(), Strings.OutputDirectoryKey()) + @"\%(title)s (%(uploader)s).%(ext)s");
-                this.YoutubeDL.Options.PostProcessing.AudioFormat = "mp3";
+                return "mp3";
             }
             else if (format == AudioFormat.Opus)
             {
-                this.YoutubeDL.Options.FilesystemOptions.Output = Path.GetFullPath(Extensions.Settings<string>(Strings.SettingsSection(), Strings.OutputDirectoryKey()) + @"\%(title)s (%(uploader)s).%(ext)s");
-                this.YoutubeDL.Options.PostProcessing.AudioFormat = "opus";
+                return "opus";
             }
             else if (format == AudioFormat.Vorbis)
             {
-                this.YoutubeDL.Options.FilesystemOptions.Output = Path.GetFullPath(Extensions.Settings<string>(Strings.SettingsSection(), Strings.OutputDirectoryKey()) + @"\%(title)s (%(uploader)s).%(ext)s");
-                this.YoutubeDL.Options.PostProcessing.AudioFormat = "vorbis";
+                return "vorbis";
             }
             else if (format == AudioFormat.Wav)
             {
-                this.YoutubeDL.Options.FilesystemOptions.Output = Path.GetFullPath(Extensions.Settings<string>(Strings.SettingsSection(), Strings.OutputDirectoryKey()) + @"\%(title)s (%(uploader)s).%(ext)s");
-                this.YoutubeDL.Options.PostProcessing.AudioFormat = "wav";
+                return "wav";
             }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -140,8 +155,8 @@
             // Makes the progress bar determinate before starting. OnInfoChanged turns it
             // indeterminate again when the info object is not playlist info.
             Settings.ProgressBar.IsIndeterminate = false;
-            // ApplyFormat must come before StartDownload so the format and output options are set
-            // when the process launches.
+            // ApplyFormat must come before StartDownload so the output template, audio extraction
+            // and format options are set when the process launches.
             this.ApplyFormat();
             this.StartDownload();
             // The flag is set only after StartDownload returns, so if starting throws, it stays
